The connection settings window saves whatever address and port are typed and closes at once, so a typing mistake only shows up later, when the program fails to reach the server. Saving should first check, for at most three seconds, that a server accepts a connection there. If it does, save and close as now. If not, say why and ask whether to save anyway; declining leaves the window open with the typed values and names the server that failed. The window must stay responsive during the check, say that it is checking, and not close by its own countdown.

The save handler today does four things in a row: it puts the trimmed text of `tbServer` into `Settings.Default.Server`, puts `nudPort.Value` into `Settings.Default.Port`, calls `Save()`, and closes the window. Nothing between the click and the write asks whether the pair of values leads anywhere. The user therefore gets the same quiet closing window for a good address and for a misspelt one, and the previous working address is already overwritten by the time anything could go wrong.

The main form opens this window in two ways: with a countdown of 15 and the error flag set, and through `ChangeServer`. In the second case nothing has failed yet, so a bad value can replace a good one without any sign. In the first the operator is trying to repair the connection, and a typo probably costs another round through the same window. The moment of saving is the natural point to check for both, because the typed values are still on screen and easy to correct.

What I want is a plain TCP connect to the typed server and port, with nothing sent over it. The settings are a server and a port, so the real traffic probably runs over TCP, but that still has to be checked against the client code. That uncertainty is one reason the check only warns. The other is ordinary use: someone may configure a station before the server is up, and refusing to store the values would take away something that works now. So a failed check leads to a yes or no question, and yes saves exactly the same two settings as before.

The simplest form would be a blocking connect inside the click handler. I reject it because an unreachable host can hold a blocking connect for many seconds, and the window would look frozen meanwhile. A `BackgroundWorker` fits a form like this: the connect runs off the interface thread, and the completion handler comes back on it, where touching controls is safe. It also hands any exception from the work to the completion handler through `e.Error`, so an unknown host, a refused connection and an out-of-range port all arrive by one route. Inside the worker I use `BeginConnect` and wait up to 3000 milliseconds, throwing a `TimeoutException` if nothing has happened, so silence is treated like any other failure.

The worker must not read the controls, so the trimmed server and the port travel as its argument. While it runs I disable `tbServer` and `nudPort`; the completion handler can then read them again and be sure that what it saves is what was checked. A second click during the check must not start the worker again, since `RunWorkerAsync` throws when it is busy, so the save handler returns early in that case.

The countdown matters too. If the timer were left running, it could reach zero in the middle of a check and close the window before anything was saved. Stopping it at the start of the check removes that race. It stays stopped if the user declines to save, which I think is right: somebody is clearly at the keyboard and about to correct the address. Closing the window by hand during a check is also possible. The main form disposes the window after `ShowDialog` returns, so the completion handler first looks at `IsDisposed` and does nothing if the window is gone; an abandoned check then saves nothing.

The status line needs a small change in meaning. `ShowMessage` always builds its text from `Settings.Default.Server`, which is wrong once a typed but unsaved address is the one that failed. I keep the last failed server in a field, starting from the stored setting so that the first message reads as it does today, and replace it when a check fails. The field is set before `tbServer.Text` is filled, because that assignment probably raises a change event that may ask for the message. While the worker is busy, the same method shows the checking text instead.

Take a stored server `scale-srv` and a user who types `scale-srvv` with port 5000, where that name does not resolve. Under the present lines `scale-srvv` and 5000 are saved and the window closes. Under the new ones the label reads "Проверка связи с сервером scale-srvv...", then "Нет связи с сервером scale-srvv", and a question appears with the system's error text. Answering no leaves `scale-srv` stored and the typed text in place; answering yes stores `scale-srvv` and closes. If the user types `scale-srv` and it accepts the connection, the settings are saved and the window closes with no question.

Two limits are worth knowing. A `TcpClient` made without arguments works over IPv4 on the .NET Framework, so a server reachable only by IPv6 may draw a warning there; the user can still save. Also, the save button must not carry a dialog result of its own in the designer, because that would close the window before the check ends. The explicit `Close()` suggests it does not, but I would confirm it.

A test should pin down four outcomes against a local listener: an accepting port saves and closes without a question; a closed port asks, and no leaves both stored settings untouched; yes stores both values; and a window disposed during the check neither saves nor throws. It is also worth starting a save with one second left on the countdown against a host that never answers, to see that the window is still open when the question comes.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Scale_Expert.Properties;
 
@@ -8,6 +10,9 @@
     {
         private int Timeout;
         private bool ConnectionError;
+        private string FailedServer;
+        private const int CheckTimeout = 3000;
+        private BackgroundWorker checker = new BackgroundWorker();
 
         /// <summary>
         /// Настройки подключения к серверу
@@ -17,6 +22,9 @@
         public frmConnectionSettings(int timeout, bool connectionError)
         {
             InitializeComponent();
+            checker.DoWork += checker_DoWork;
+            checker.RunWorkerCompleted += checker_RunWorkerCompleted;
+            FailedServer = Settings.Default.Server;
             Timeout = timeout;
             ConnectionError = connectionError;
             tbServer.Text = Settings.Default.Server;
@@ -41,10 +49,32 @@
 
         private void ShowMessage()
         {
-            lblMessage.Text = "Нет связи с сервером " + Settings.Default.Server;
+            if (checker.IsBusy)
+            {
+                lblMessage.Text = "Проверка связи с сервером " + tbServer.Text.Trim() + "...";
+                return;
+            }
+            lblMessage.Text = "Нет связи с сервером " + FailedServer;
             if (timer.Enabled)
             {
                 lblMessage.Text += "\r\nПовторное подключение через " + Timeout + " с";
+            }
+        }
+
+        /// <summary>
+        /// Пробное подключение к серверу, любая ошибка попадает в checker_RunWorkerCompleted
+        /// </summary>
+        private void checker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            object[] args = (object[])e.Argument;
+            using (TcpClient client = new TcpClient())
+            {
+                IAsyncResult result = client.BeginConnect((string)args[0], (int)args[1], null, null);
+                if (!result.AsyncWaitHandle.WaitOne(CheckTimeout))
+                {
+                    throw new TimeoutException("Сервер не ответил за " + CheckTimeout / 1000 + " с");
+                }
+                client.EndConnect(result);
             }
         }
 
@@ -75,6 +105,40 @@
 
         private void btSave_Click(object sender, EventArgs e)
         {
+            if (checker.IsBusy)
+            {
+                return;
+            }
+            // Во время проверки окно не должно закрыться само
+            timer.Stop();
+            tbServer.Enabled = false;
+            nudPort.Enabled = false;
+            checker.RunWorkerAsync(new object[] { tbServer.Text.Trim(), (int)nudPort.Value });
+            ShowMessage();
+        }
+
+        /// <summary>
+        /// Сохраняет настройки, если сервер доступен или пользователь согласен сохранить их без связи
+        /// </summary>
+        private void checker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Окно закрыли, не дождавшись конца проверки
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            tbServer.Enabled = true;
+            nudPort.Enabled = true;
+            if (e.Error != null)
+            {
+                FailedServer = tbServer.Text.Trim();
+                ShowMessage();
+                string question = e.Error.Message + "\r\nСохранить настройки без связи с сервером?";
+                if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             Settings.Default.Server = tbServer.Text.Trim();
             Settings.Default.Port = (int)nudPort.Value;
             Settings.Default.Save();
